The three icon pickers on the device dialog can end up with no selection, and OK then stores an empty icon key for the device. This happens for every new device, because nothing ever selects an icon when adding. It also happens when editing a device whose saved key is no longer in the status image list: the picker is left blank, and pressing OK overwrites the old key with an empty one. Each picker should always show a real image, falling back to the first one, so that saving never writes an empty key.

ShowDBInfo turns the saved icon keys back into picker positions with imglist.Images.IndexOfKey and assigns the result straight to SelectedIndex. The comment there already says that a missing key gives -1 and leaves the picker with no selection. btnOK_Click later saves cmbICOOn.Text, cmbICOOff.Text and cmbICOOffLine.Text as the keys. An unselected picker probably has empty text, so the device would be saved with an empty key. The next time the dialog opens, IndexOfKey("") gives -1 again, and the blank icon carries forward.

The add path is worse. ShowDBInfo returns at once when OprType is "0", and also when EquipID is 0. After that nothing in FrmEquip_Load touches the icon pickers. The items are probably added in the constructor after InitializeComponent, so the designer cannot have preselected one, and a new device gets three empty keys. The same applies when ShowDBInfo keeps the blank model because the ID is not in DicEquipInfo. That model's icon keys are probably null, and IndexOfKey gives -1 for them as well.

The file already holds the intended fallback: GetImageIndex returns 0 instead of -1 for an unknown key, but nothing calls it. I will route the three assignments in ShowDBInfo through it, passing "On", "Off" and "OffLine" for the unused status argument. That gives unknown, empty or null keys image 0. I prefer this to patching btnOK_Click so that it substitutes a key at save time. This way the user sees the icon that will be stored before pressing OK, and the read-only delete view shows the same fallback too.

GetImageIndex has one hole. If the status image list is empty, returning 0 would set SelectedIndex to a position with no item. I will make it return -1 when imglist.Images.Count is 0. That leaves the picker empty, which is all that is possible with nothing to choose, and saving then behaves as it does today.

For the early returns I will add a small private helper that selects position 0 on an ImageComboBoxEdit only when its SelectedIndex is below 0 and it has items. FrmEquip_Load calls it for all three pickers right after ShowDBInfo. That covers add mode and a zero ID without changing the early returns. Because the helper only fills a picker that is still empty, it never overrides a position ShowDBInfo has set. The ShowDBInfo comment about designer defaults on the early return gets a note that the icons are filled in afterwards by the load handler. The comment about -1 leaving the picker unselected becomes false, so I will rewrite it.

Example: a device whose ImageIndexOn is a key that has since been dropped from the image list. Today cmbICOOn.SelectedIndex becomes -1, the picker is blank, and OK writes an empty ImageIndexOn. With the change the picker shows image 0, and OK writes imglist.Images.Keys[0]. A key that is still present, say at position 3, gives 3 both before and after. A new device today saves empty strings for all three icon fields. With the change it saves the key of image 0 for each, unless the user picks others.

Nothing outside the icon handling changes. The order BindGroup, ShowDBInfo, then the OprType switch stays the same. The helper runs between ShowDBInfo and the switch, so the title, image and read-only handling for "1" still run after it. Callers pass the same three argument shapes as before, and the constructor is untouched. The keys are still saved by text, so the stored format is the same.

A test should open the form with "0" and check that each picker has SelectedIndex 0 and that the saved model carries the first image key. It should also open with "2" for a cached device whose ImageIndexOn is not in the list and check for 0 rather than -1. A third case should use a valid key and check that its own position is kept.

@@ -139,7 +139,12 @@
         }
         private int GetImageIndex(string imagename, string status)
         {
-            // An unknown key falls back to image 0 instead of -1.
+            // An unknown, empty or null key falls back to image 0 instead of -1; with no images
+            // at all there is nothing to select, so -1 is returned and the picker stays empty.
+            if (imglist.Images.Count == 0)
+            {
+                return -1;
+            }
             int index = imglist.Images.IndexOfKey(imagename);
             if (index >= 0)
             {
@@ -155,7 +160,8 @@
         /// </summary>
         public void ShowDBInfo()
         {
-            // Adding or a zero ID keeps the designer defaults, such as name "新设备" and address 1.
+            // Adding or a zero ID keeps the designer defaults, such as name "新设备" and address 1;
+            // the icon pickers are given image 0 afterwards in FrmEquip_Load.
             if (OprType == "0")
             {
                 return;
@@ -196,14 +202,24 @@
             txtc.Text = m_model.vc.ToString();
             txtUnit.Text = m_model.UNIT;
 
-            // A key that is missing from imglist gives -1, which leaves the picker with no
-            // selection.
-            cmbICOOn.SelectedIndex = imglist.Images.IndexOfKey(m_model.ImageIndexOn);
-            cmbICOOff.SelectedIndex = imglist.Images.IndexOfKey(m_model.ImageIndexOff);
-            cmbICOOffLine.SelectedIndex = imglist.Images.IndexOfKey(m_model.ImageIndexOffLine);
+            // A key that is missing from imglist falls back to image 0 through GetImageIndex, so
+            // the picker keeps a selection and OK saves a real key instead of an empty one.
+            cmbICOOn.SelectedIndex = GetImageIndex(m_model.ImageIndexOn, "On");
+            cmbICOOff.SelectedIndex = GetImageIndex(m_model.ImageIndexOff, "Off");
+            cmbICOOffLine.SelectedIndex = GetImageIndex(m_model.ImageIndexOffLine, "OffLine");
 
             // Any nonzero IsTiming ticks the box.
             chkTiming.Checked = m_model.IsTiming == 0 ? false : true;
+        }
+        /// <summary>
+        /// Selects image 0 when the picker has items but nothing is selected yet.
+        /// </summary>
+        private void SelectDefaultIcon(ImageComboBoxEdit editor)
+        {
+            if (editor.SelectedIndex < 0 && editor.Properties.Items.Count > 0)
+            {
+                editor.SelectedIndex = 0;
+            }
         }
         private void FrmEquip_Load(object sender, EventArgs e)
         {
@@ -211,6 +227,11 @@
             // before ShowDBInfo sets their values.
             BindGroup();
             ShowDBInfo();
+            // ShowDBInfo returns early when adding or for a zero ID, leaving the icon pickers
+            // empty; give them image 0 so OK never saves an empty key.
+            SelectDefaultIcon(cmbICOOn);
+            SelectDefaultIcon(cmbICOOff);
+            SelectDefaultIcon(cmbICOOffLine);
             switch (OprType)
             {
                 case "0":
